Reading and writing the heartbeat at the same moment can make either side fail on Windows. While a consumer has the file open through our own read, replacing it can be refused, so the engine's write throws merely because someone was looking. In the other direction, a read that hits a brief lock returns null, as if there were no heartbeat. Our own read should stop standing in the way of the replacement, and both operations should ride out a short hold by another process. A lasting failure must still surface as today: an exception from the write, null from the read.

The write side prepares the whole JSON in a temporary file beside the target and then calls `File.Move` with `overwrite: true`. That gives the guarantee that matters to a consumer: it sees either the old file or the new one, never half of one. What it does not give is any tolerance for the target being open at that instant. There is a single call, and whatever it throws goes straight out of `Write`.

The awkward part is that our own `Read` creates exactly that situation. It uses `File.ReadAllBytes`, which opens the file with `FileShare.Read`. On Windows that share mode denies other handles delete access, and replacing a file by moving another over it needs delete access to the target. So a monitor polling through `Read` can make the writer fail, although nothing is wrong with the disk, the path or the data. On Linux and macOS a rename does not care about open handles, so the problem is easy to miss there.

The engine calls `HeartbeatFile.Write` and also calls `HeartbeatFile.Read` on the same path, so both directions matter. I still have to check how it treats an exception from the write. Whatever it does, the best outcome is probably that a momentary reader never turns into an exception at all. The read has the mirrored weakness: an unreadable file yields null, so a lock lasting a few milliseconds looks the same as having no heartbeat.

The first half of the remedy is to open the file for reading with `FileShare.Read | FileShare.Delete`. I keep `FileShare.Read` instead of widening to `ReadWrite`, because the heartbeat is never rewritten in place, and letting a writer in during the copy would only invite torn content. The sharing flag alone is not enough, though. Some Windows versions may still refuse to replace a file that is open, even with delete sharing granted, and backup tools, virus scanners or consumers with their own reading code choose their own share modes.

The second half is therefore a bounded retry, `RetryWhileHeld`, around both the move and the read. I considered falling back to writing the target directly when the move is refused, but that gives up the very guarantee the temporary file exists for. Waiting without a limit is no good either, since a heartbeat must not stall the engine. Five attempts with 20 ms between them mean at most four waits, so roughly 80 ms plus the time of the calls themselves and whatever imprecision `Thread.Sleep` adds.

Take a foreign reader that opens the target just before the swap, shares only reading, and closes it 30 ms later. Today the one `File.Move` fails at once and `Write` throws, leaving the new content in the `.tmp` file. With the retry, the first attempt fails, the second at about 20 ms fails too, and the third at about 40 ms finds the file free and completes the swap. If the same process holds the file for a whole second, the fifth attempt fails and its own exception reaches the caller, of the same kind as today, just slightly later.

Which exceptions deserve a wait needs some care. A refused replacement can arrive as `IOException` or as `UnauthorizedAccessException`, so both count. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` but say nothing about a lock, so they pass through immediately; a file that vanishes between the `File.Exists` check and the open is not waited for. A real permission problem cannot be told apart from a lock by type alone, so it costs the full wait before failing as before. I accept that, because it is bounded and such a setup is broken anyway.

The read collects into a `MemoryStream`, and an attempt could fail halfway through the copy. Each attempt therefore starts by setting the length back to 0, otherwise a second try would append a full copy after a partial one and the JSON would not parse. The stream handle lives inside the attempt, so it is closed before any wait and we never hold the file while sleeping. The JSON itself, its keys and the way it is parsed have no reason to change.

On Windows, a test should hold the target open with `FileShare.Read` on another thread, release it after about 30 ms, and expect `Write` to succeed and `Read` to return the new values. A second should hold it throughout and expect the write to throw while the old content stays intact. For the reading side, a handle with `FileShare.None` released early should still give a heartbeat, and one never released should give null. The tests should leave generous margins, since sleep durations vary between machines.

@@ -3,6 +3,8 @@
  * back leniently, returning null instead of throwing when the file is missing, unreadable or
  * malformed. Write and Read share the property keys, so renaming a key in only one of them makes
  * that field fall back to its default on read.
+ * Both sides expect company: Read opens the file without forbidding its replacement, and the swap
+ * and the read are each retried for a moment while another process holds the file.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +18,11 @@
 /// </summary>
 public static class HeartbeatFile
 {
+    // Whoever else opens the file is expected to let go quickly; the total wait stays well below
+    // anything the engine would notice.
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(20);
+
     public static void Write(string path, Heartbeat hb)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -42,7 +49,8 @@
         // The temporary file sits beside the target, so the move replaces path as a whole.
         var tmp = path + ".tmp";
         File.WriteAllBytes(tmp, ms.ToArray());
-        File.Move(tmp, path, overwrite: true);
+        // On Windows the move is refused while another process has path open without sharing delete.
+        RetryWhileHeld(() => File.Move(tmp, path, overwrite: true));
     }
 
     public static Heartbeat? Read(string path)
@@ -51,7 +59,7 @@
         if (!File.Exists(path)) return null;
         try
         {
-            var bytes = File.ReadAllBytes(path);
+            var bytes = ReadShared(path);
             using var doc = JsonDocument.Parse(bytes);
             var root = doc.RootElement;
             // Without a parseable utc the record is useless, so the whole read fails; a timestamp
@@ -76,4 +84,42 @@
             return null;
         }
     }
+
+    // Unlike File.ReadAllBytes, this also shares delete access, so a reader does not by itself
+    // forbid the swap in Write.
+    private static byte[] ReadShared(string path)
+    {
+        using var ms = new MemoryStream();
+        RetryWhileHeld(() =>
+        {
+            // A failed attempt may have copied part of the file already.
+            ms.SetLength(0);
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                          FileShare.Read | FileShare.Delete);
+            fs.CopyTo(ms);
+        });
+        return ms.ToArray();
+    }
+
+    // The failure of the last attempt reaches the caller unchanged.
+    private static void RetryWhileHeld(Action operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && MayBeHeld(ex))
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    // Windows reports a held file as either type; a missing file or folder is not worth a wait.
+    private static bool MayBeHeld(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || ex is IOException and not (FileNotFoundException or DirectoryNotFoundException);
 }
